When this decoration item's release lands outside its allowed area, the edit menu is closed once for every limit that is crossed. A release past a corner, beyond both an x and a y limit, closes it twice. The same release check also runs when this item is not the one being edited. So if it sits outside its limits, any mouse release anywhere can close the menu that belongs to another item. Closing on release should happen only while this item is selected, and only once per release. The red/green bounds colouring should use the same definition of "outside".

At the end of Update there are two separate passes over the four limits xMax, xMin, yMax and yMin. The first pass recolours the item. It runs only while gm.tempmovableBool[74] is set, and its else-if chain turns the sprite red as soon as one limit is exceeded, or green when none is. The second pass is four independent if statements, one per limit. Each one calls gm.EditMenuCloseClick() when Input.GetMouseButtonUp(0) is true on that frame, and none of them checks whether this item is selected. The existing comment above that pass admits both points: a release beyond two bounds calls EditMenuCloseClick twice, and the checks run whether or not the item is selected.

Those two properties are the problem. Because the checks are independent, the number of close calls depends on how many limits are crossed, which can be zero, one or two. x cannot be above xMax and below xMin at the same time, and the same holds for y, so two is the maximum. What EditMenuCloseClick does is defined elsewhere, probably hiding the menu and clearing the selection. Calling it a second time in the same frame is at best redundant, and at worst it repeats side effects that were only meant to happen once.

The missing selection guard is worse. Nothing on this object's side makes sure the item ends up back inside its limits after a release. Its starting position could also be outside them, since the limits are public and can be changed in the Inspector. While this item lies outside, every mouse release anywhere in the scene passes one of the four checks. That includes a release while a different item is selected and its menu is open. This item's Update would then close the other item's menu on the very release that finishes the user's drag of that other item.

The cause is that "outside the allowed area" is written out twice, with the four comparisons spelled out in each place, and only one of the two copies carries the selection condition. I want a single definition of "outside", used by both the colouring and the close-on-release check, and I want the close check to carry the same gm.tempmovableBool[74] guard that the colouring already has. A small private method that reads this.transform.localPosition once and returns whether x or y is past any limit gives that definition. It is private and takes no arguments, so nothing elsewhere in the program is affected. The public fields xMax, xMin, yMax and yMin keep their names and defaults, and GameManager's reference to DragMove75 still compiles.

A simpler option the code suggests is to keep the four ifs and wrap them in the selection check. That still leaves the double call at corners. Turning the four ifs into an else-if chain, as the colouring already does, would fix the count but keep two copies of the same four comparisons that could drift apart. With one method and one if, both colouring and closing follow the same test, and the double call cannot happen.

Edge cases come from the exact comparisons, and I keep them as they are: strict greater-than against xMax and yMax, strict less-than against xMin and yMin. An item exactly at x = 330 with the defaults is inside, stays green, and does not close the menu, as today. The order within Update also stays the same. The release block earlier in the frame still clears isMouseDrag and target1 and does not touch tempmovableBool[74], so on the release frame the flag still reflects whether this item was selected, and the new guard sees it. The recolouring still runs before the close check, so an item closed while outside was coloured red on that frame, as it is today.

Two examples with the default limits. First, this item sits unselected at local x = 400, y = 0 while another item is being edited, and the user releases the mouse. Today the x > xMax check passes and EditMenuCloseClick runs, closing the other item's menu. Under the new lines tempmovableBool[74] is false, so nothing happens. Second, this item is selected and dragged to x = 400, y = -1600, then released. Today both the x > 330 and y < -1500 checks pass and EditMenuCloseClick runs twice. Under the new lines the combined test is true once, so it runs exactly once. The colour is red in both versions.

Several comments become false and need mending. The field comment on the limits says that moving past them makes a release close the edit menu, with no mention of selection, so it should say this happens while the item is selected, once per release. The comment on the colouring describes first-bound-wins ordering that no longer exists. The comment on the close pass describes the double call and the missing guard, both of which are gone.

A test should place the object at coordinates past one limit and past two limits, with the flag for slot 74 both set and cleared. It should then simulate a release and count EditMenuCloseClick calls: one when selected, none when not. It should also confirm that the boundary values themselves, such as x = 330 or y = -1500, count as inside, and that the colour follows the same rule.

@@ -27,8 +27,8 @@
 	/// </summary>
 	int tempLayerValue;
 	/// <summary>
-	/// Limits on this object's local position; moving past any of them turns the item red and makes
-	/// a release close the edit menu. Public, so values set in the Inspector override these
+	/// Limits on this object's local position; while the item is selected, moving past any of them
+	/// turns it red and a release closes the edit menu once. Public, so values set in the Inspector override these
 	/// defaults.
 	/// </summary>
 	public float xMax = 330;
@@ -63,6 +63,15 @@
 			target = hit.collider.gameObject;
 		}
 		return target;
+	}
+
+	/// <summary>
+	/// True when this object's local position lies past any of the four limits. The comparisons
+	/// are strict, so a position exactly on a limit counts as inside.
+	/// </summary>
+	bool IsOutOfBounds(){
+		Vector3 p = this.transform.localPosition;
+		return p.x > xMax || p.x < xMin || p.y > yMax || p.y < yMin;
 	}
 
 	// Update is called once per frame
@@ -323,19 +332,10 @@
 				}
 			}
 		}
-		// Recolored every frame while this item is selected. The first bound exceeded wins, so x =
-		// 400 turns it red without checking y.
+		// Recolored every frame while this item is selected: red when outside the bounds, green
+		// otherwise.
 		if(gm.tempmovableBool[74]){
-			if(this.transform.localPosition.x > xMax){
-				gm.activateCommonobjectsU2D[74].color = Color.red;
-			}
-			else if(this.transform.localPosition.x < xMin){
-				gm.activateCommonobjectsU2D[74].color = Color.red;
-			}
-			else if(this.transform.localPosition.y > yMax){
-				gm.activateCommonobjectsU2D[74].color = Color.red;
-			}
-			else if(this.transform.localPosition.y < yMin){
+			if(IsOutOfBounds()){
 				gm.activateCommonobjectsU2D[74].color = Color.red;
 			}
 			else{
@@ -343,29 +343,14 @@
 			}
 		}
 
-		// Each bound is tested on its own. A release beyond two bounds at once, such as x > 330
-		// and y < -1500, calls EditMenuCloseClick twice. These checks run whether or not the item
-		// is selected.
-		if (this.transform.localPosition.x > xMax){
+		// A release outside the bounds closes the edit menu once, even past two bounds at once,
+		// and only while this item is selected, so an idle item left outside cannot close the
+		// menu of another item.
+		if (gm.tempmovableBool[74] && IsOutOfBounds()){
 			if(Input.GetMouseButtonUp (0)){
 				gm.EditMenuCloseClick();
 			}
 		}
-		if (this.transform.localPosition.x < xMin){
-			if(Input.GetMouseButtonUp (0)){
-				gm.EditMenuCloseClick();
-			}
-		}
-		if (this.transform.localPosition.y > yMax){
-			if(Input.GetMouseButtonUp (0)){
-				gm.EditMenuCloseClick();	
-			}
-		}
-		if (this.transform.localPosition.y < yMin){
-			if(Input.GetMouseButtonUp (0)){
-				gm.EditMenuCloseClick();
-			}
-		}
 		
 
 	}
